Property accessors can only be made for a property sitting directly on the source object. A lambda such as x => x.Child.Title is turned down with an ArgumentException, so anyone who groups values into sub-objects must fetch the sub-object first and loses track when it is replaced. Please accept paths of properties. Reads and writes should always go to the sub-object that is current at that moment, with a clear error if one is null, and the accessor's name should be the dotted path. Paths through structs should still be refused, since writes would vanish. Direct properties must behave as today.

The lambda overload of CreatePropertyAccessor takes the body of the lambda as a MemberExpression and compares its Expression with the single lambda parameter. If they differ, it throws an ArgumentException saying "Only direct properties allowed!". For x => x.Child.Title the body is the access to Title, and its Expression is the access to Child, not the parameter. So the restriction is deliberate, not an accident of casting, and lifting it means deciding what a longer path should mean.

The reason for the restriction shows in the closures further down. They capture pi and source and call pi.GetValue(source, null) and pi.SetValue(source, newVal, null). That only makes sense when the property belongs to source itself. With a path, the object that owns the last property is something found on the way, and handing source to reflection would be the wrong target. The missing piece is therefore a notion of the owner, separate from the source.

The simplest idea is to evaluate the path once, when the accessor is made, and pass the found sub-object to the PropertyInfo overload. I reject that. The documentation describes source as something that might be changed, and a sub-object is just as likely to be swapped out. An accessor bound to the first Child would go on reading and writing an object that the source no longer holds, and nothing would signal it. A caller can already get that behaviour by fetching the sub-object and wrapping it.

Compiling the lambda would give a getter for free, but not a setter, and it would read differently from the reflection calls used now. Walking the expression gives me the PropertyInfo of each step, which serves both directions and also supplies the names. So I collect the properties that lead to the last one, and I look up the owner by reading them in order on every get and every set.

To avoid two copies of the wrapping code, the part that checks CanRead and CanWrite, finds the Description attribute and builds the GenericPropertyWrapper moves behind a private method that takes a function returning the owner and a name. The public PropertyInfo overload calls it with a function that returns source and with pi.Name. That is the same target and the same name it uses today, so its signature and results do not move.

For direct properties the lambda overload still goes through the PropertyInfo overload with the same cast of me.Member. A direct field access therefore keeps failing with an InvalidCastException, as the comment there says. HierarchicalSettingsBase passes itself and a property lambda to the two-argument overload, and for a direct property it gets the same accessor as before. The difference it could notice is that a path no longer throws; whether a dotted name suits whatever it does with the accessor still has to be checked.

Take a source whose Child has Title "a". Today x => x.Child.Title ends in the ArgumentException before any accessor exists. With the new code the list of owners holds Child, the name becomes "Child.Title", and a read looks up Child and returns "a". If the source then gets another Child with Title "b", the next read of the same accessor returns "b", and a write lands on that second object.

For the direct lambda x => x.Title on the same kind of object, the walk never enters its loop because the Expression is the parameter at once. The list is empty, the existing overload is called, and the name is "Title", exactly what pi.Name gives today. I want this case to stay plain, because existing names may be used as keys somewhere.

A null on the way needs its own answer. If Child is null, passing null as the target to reflection would produce a TargetException that says nothing about which step was empty. I throw an InvalidOperationException instead, with the text "Cannot access 'Child.Title' because 'Child' is null!". It comes on access rather than on creation, since Child may well be filled in later. Returning a default on read would hide the problem, and there is no sensible counterpart for a write.

Structs are the dangerous case. Reading a property of a value type through reflection hands back a boxed copy, so setting X through x => x.Location.X would change the copy and leave the source untouched. One could write the copy back step by step, but that requires every struct property on the way to have a setter, and it makes a write touch several properties. Because the accessor promises both reading and writing, I refuse such a path on creation with an ArgumentException, the type thrown for it today. The last property itself may be of any type.

The walk also has to refuse whatever is not a chain of instance properties. A field, a method call or a conversion in the middle does not yield a PropertyInfo, and a static member ends with an Expression of null before the parameter is reached. All of these get an ArgumentException naming propertyLambda, as they do now, only with a text that no longer claims that direct properties are the sole option. A field at the end of a longer path is checked separately, so that it too keeps its ArgumentException rather than turning into a cast failure.

The remaining rules apply to the last property without extra work. x => x.Name.Length reaches Length, which has no setter, and the existing check reports "Property is not read/write!". The Description attribute is taken from the last property as well, which is the one whose value the accessor exposes. Attributes on the steps before it describe the sub-objects, and joining their texts would be guesswork.

Several comments stop being true and need mending with the code: the overview at the top, which says that the lambda is checked to be a direct access, the parameter documentation with its parameterless sample lambda, and the remark that the closures always work on the same instance. The lookup costs one more reflection read per step on each access, which I accept because the accessor already uses reflection for every value.

Tests should pin down a read and a write through a two-step and a three-step path, the dotted name, and the description coming from the last property. The most important one replaces the sub-object after the accessor is made and checks that both directions follow it. Others should cover a null step with its message, recovery once that step is set, refusal of a struct in the middle, of a field in the middle and at the end, and of a static property. A direct property needs a check that its name carries no dot and that a direct field still gives an InvalidCastException.

@@ -2,9 +2,10 @@
  * Offers two reflection helpers. The first scans every assembly loaded in an app domain for
  * non-abstract types assignable to a given type, skipping any assembly whose types cannot be
  * loaded. The second wraps a property of a source object as a read/write accessor. The lambda
- * overload checks that the lambda is a direct property access, pulls out the PropertyInfo and
- * hands it to the PropertyInfo overload. That overload requires a readable and writable property,
- * picks up an optional Description attribute and wraps the getter and setter in closures.
+ * overload accepts a direct property (x => x.A) or a path of properties (x => x.A.B). For a path,
+ * the object owning the last property is looked up again on every read and write. The property
+ * must be readable and writable; an optional Description attribute is picked up and the getter
+ * and setter are wrapped in closures.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,9 @@
         /// </summary>
         /// <typeparam name="TSource">The source type.</typeparam>
         /// <typeparam name="TProp">The property type.</typeparam>
-        /// <param name="propertyLambda">Like <c>() => MyProperty</c>.</param>
+        /// <param name="propertyLambda">Like <c>x => x.MyProperty</c> or <c>x => x.Child.MyProperty</c>.</param>
         /// <param name="source">The current source, which might be changed.</param>
-        /// <returns>A new <see cref="IGenericValuePropertyWithName{T}"/> implementation wrapping the property on <paramref name="source"/>.</returns>
+        /// <returns>A new <see cref="IGenericValuePropertyWithName{T}"/> implementation wrapping the property reached from <paramref name="source"/>.</returns>
         public static IGenericValuePropertyWithName<TProp> CreatePropertyAccessor<TSource, TProp>(this TSource source, Expression<Func<TSource, TProp>> propertyLambda)
         {
             System.ComponentModel.DescriptionAttribute descAttrib;
@@ -76,26 +77,37 @@
         /// </summary>
         /// <typeparam name="TSource">The source type.</typeparam>
         /// <typeparam name="TProp">The property type.</typeparam>
-        /// <param name="propertyLambda">Like <c>() => MyProperty</c>.</param>
+        /// <param name="propertyLambda">Like <c>x => x.MyProperty</c> or <c>x => x.Child.MyProperty</c>.</param>
         /// <param name="source">The current source, which might be changed.</param>
-        /// <param name="descAttrib">The desc attribute of the property, if any.</param>
-        /// <returns>A new <see cref="IGenericValuePropertyWithName{T}"/> implementation wrapping the property on <paramref name="source"/>.</returns>
+        /// <param name="descAttrib">The desc attribute of the last property in the lambda, if any.</param>
+        /// <returns>A new <see cref="IGenericValuePropertyWithName{T}"/> implementation wrapping the property reached from <paramref name="source"/>.</returns>
+        /// <remarks>
+        /// For a path, the name is the dotted path and the objects in between are looked up on every access.
+        /// An <see cref="InvalidOperationException"/> is thrown on access if one of them is null.
+        /// </remarks>
         public static IGenericValuePropertyWithName<TProp> CreatePropertyAccessor<TSource, TProp>(this TSource source, Expression<Func<TSource, TProp>> propertyLambda, out System.ComponentModel.DescriptionAttribute descAttrib)
         {
             // The body must be a bare member access. If TProp differs from the property type, the
             // body is a conversion node and this cast throws an InvalidCastException.
             var me = (MemberExpression)propertyLambda.Body;
 
-            // Rejects chained accesses such as x => x.A.B, whose target is the member x.A rather
-            // than the lambda parameter.
-            if (me.Expression != propertyLambda.Parameters.Single())
-            {
-                throw new ArgumentException("Only direct properties allowed!", "propertyLambda");
-            }
-
-            // A field access passes the checks above but fails this cast with an
-            // InvalidCastException.
-            return CreatePropertyAccessor<TProp>((PropertyInfo)me.Member, source, out descAttrib);
+            // Empty for a direct access such as x => x.A, and holds A for x => x.A.B.
+            var owners = GetOwnerPath(me, propertyLambda.Parameters.Single());
+            if (owners.Count == 0)
+            {
+                // A direct field access gets here but fails this cast with an
+                // InvalidCastException.
+                return CreatePropertyAccessor<TProp>((PropertyInfo)me.Member, source, out descAttrib);
+            }
+
+            var pi = me.Member as PropertyInfo;
+            if (pi == null)
+            {
+                throw new ArgumentException("Property path must end with a property!", "propertyLambda");
+            }
+
+            var path = string.Join(".", owners.Concat(new[] { pi }).Select(p => p.Name).ToArray());
+            return CreateAccessorForOwner<TProp>(pi, () => ResolveOwner(source, owners, path), path, out descAttrib);
         }
 
         /// <summary>
@@ -108,6 +120,17 @@
         /// <returns>A new <see cref="IGenericValuePropertyWithName{T}"/> implementation wrapping the property.</returns>
         public static IGenericValuePropertyWithName<TProp> CreatePropertyAccessor<TProp>(PropertyInfo pi, object source, out System.ComponentModel.DescriptionAttribute descAttrib)
         {
+            return CreateAccessorForOwner<TProp>(pi, () => source, pi.Name, out descAttrib);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a property accessor that asks <paramref name="getOwner"/> for the target object on every access.
+        /// </summary>
+        private static IGenericValuePropertyWithName<TProp> CreateAccessorForOwner<TProp>(PropertyInfo pi, Func<object> getOwner, string name, out System.ComponentModel.DescriptionAttribute descAttrib)
+        {
             // Wrapping requires both a getter and a setter, because the accessor supports both
             // reading and writing.
             if (!(pi.CanRead && pi.CanWrite))
@@ -119,19 +142,44 @@
             // inherited from base declarations.
             descAttrib = pi.GetCustomAttributes(true).OfType<System.ComponentModel.DescriptionAttribute>().SingleOrDefault();
 
-            // The closures capture pi and source, so every get or set runs reflection against that
-            // same instance. The TProp cast in the getter fails only when a value is read; for
+            // The closures capture pi and getOwner, so every get or set runs reflection against the
+            // owner of that moment. The TProp cast in the getter fails only when a value is read; for
             // example, an int property wrapped as long throws an InvalidCastException on the first
             // read.
             return new GenericPropertyWrapper<TProp>(
-                () => (TProp)pi.GetValue(source, null),
-                newVal => pi.SetValue(source, newVal, null),
-                pi.Name,
+                () => (TProp)pi.GetValue(getOwner(), null),
+                newVal => pi.SetValue(getOwner(), newVal, null),
+                name,
                 descAttrib != null ? descAttrib.Description : null);
         }
-        #endregion
-
-        #region Private Methods
+
+        /// <summary>
+        /// Collects the properties leading from <paramref name="parameter"/> to the member accessed by <paramref name="me"/>.
+        /// </summary>
+        /// <param name="me">The member access at the end of the path.</param>
+        /// <param name="parameter">The lambda parameter the path has to start from.</param>
+        /// <returns>The properties in reading order without the accessed member, empty for a direct access.</returns>
+        private static List<PropertyInfo> GetOwnerPath(MemberExpression me, ParameterExpression parameter)
+        {
+            var owners = new List<PropertyInfo>();
+            var current = me.Expression;
+            while (current != parameter)
+            {
+                // Fields, method calls, conversions and static members yield no property here.
+                // Reading a value type yields a copy, so a write to its property would be lost.
+                var link = current as MemberExpression;
+                var pi = link != null ? link.Member as PropertyInfo : null;
+                if (pi == null || pi.PropertyType.IsValueType)
+                {
+                    throw new ArgumentException("Only properties reached through reference type properties allowed!", "propertyLambda");
+                }
+
+                owners.Insert(0, pi);
+                current = link.Expression;
+            }
+
+            return owners;
+        }
 
         /// <summary>
         /// Try to retrieve all types from <paramref name="asm"/>...
@@ -152,6 +200,28 @@
                 return Enumerable.Empty<Type>();
             }
         }
+
+        /// <summary>
+        /// Reads <paramref name="owners"/> one after the other, starting at <paramref name="source"/>.
+        /// </summary>
+        /// <param name="source">The object the path starts from.</param>
+        /// <param name="owners">The properties to follow.</param>
+        /// <param name="path">The whole path, for the error message.</param>
+        /// <returns>The object that currently owns the last property of the path.</returns>
+        private static object ResolveOwner(object source, IEnumerable<PropertyInfo> owners, string path)
+        {
+            var current = source;
+            foreach (var pi in owners)
+            {
+                current = pi.GetValue(current, null);
+                if (current == null)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot access '{0}' because '{1}' is null!", path, pi.Name));
+                }
+            }
+
+            return current;
+        }
         #endregion
     }
 }
